Committing the Shortcut Hints options page discards suppressions it never showed. The page lists the hints that were suppressed when it was prepared, but a commit wipes everything stored as suppressed and saves only what is still ticked. A hint suppressed in the meantime silently starts appearing again.

A commit should only un-suppress hints that are in the list and have been cleared. Ticked hints stay suppressed, and suppressions stored after the page was prepared must survive, including when defaults are restored before committing. The stored format must not change.

The page works on a snapshot. PreparePage calls GetKeys on the Suppress section once and adds each name to the list as a checked item. CommitChanges, which may run much later, calls GetKeys again, deletes every key it gets back, and then writes one entry per item in CheckedItems. The two reads are treated as if they returned the same names, and nothing guarantees that.

The loss follows directly from that second read. Any name stored between prepare and commit is in the fresh key set, so it is deleted, but it was never added to the list, so the write loop cannot bring it back. The section is also reachable from outside the page: HintSettingsPlugIn opens OptShortcutHints.Storage itself. Whether it suppresses hints while the options are open still has to be checked, but a hint dismissed at that moment, or in a second running instance sharing the settings, is probably the realistic way to get here.

Take a page prepared with A and B stored. The user clears B, and C is stored before the commit. Today GetKeys returns A, B and C, all three are deleted, and only A is written, so C is lost although nobody cleared it. With the new logic B is the only key that is both listed and unchecked, so B is deleted, A is written again as true, and C is never touched. The section ends up holding A and C. Without the late C, both versions end with just A, so the ordinary case keeps its result.

To tell "cleared by the user" from "never shown", the commit has to know which names the list was filled from. I keep the array that PreparePage reads in a field, listedKeys, and fill the list from that same array, so the two cannot disagree. The alternative is to read the names back from the list's items, but that leans on more of the control's item behaviour than the present code does. The commit already relies on ToString of a checked item giving the key name, and I keep exactly that assumption and no further one.

Another option is to read the section again just before committing and add unknown names to the list as checked items. That would preserve C too, but it changes what the user is looking at during a commit, and it still rewrites entries that the page has no business with. Deleting selectively is smaller and states the rule plainly: the page only removes what it displayed and what the user then cleared.

I still walk the currently stored keys rather than listedKeys when deleting. That way DeleteKey is only called for names that GetKeys has just returned, as today, and a second commit after B is gone does not try to delete B again. A listed, checked hint whose key has disappeared in the meantime is written back, which is also what happens now. Names are compared exactly; both sides come from GetKeys, so the spelling should probably match, and if it ever did not, the outcome would be a kept suppression rather than a lost one.

Restoring defaults deserves a deliberate decision. It unchecks every item, and its comment promises that the following commit removes every suppression. With the new rule it removes every listed one, and a late C survives. I think that is right, because the user is resetting the page as displayed, but it is a visible difference, so the comment has to say so. The file's summary comment describes the wipe and rewrite as well and needs the same correction. If the page is committed without ever being prepared, listedKeys is an empty array and no suppression is deleted, where today the whole section would be cleared.

A test should prepare with A and B, clear B, store C behind the page's back and commit, then expect A and C. A second should do the same through restore defaults and expect only C. A third should commit twice in a row with B cleared, and one more should prepare again after a commit, so that C joins the list and can then be cleared like any other hint.

@@ -2,9 +2,10 @@
  * Shows the shortcut hints stored as suppressed, plus a master Enabled checkbox, as an options
  * page. PreparePage reads the key names under Suppress into the list, each checked. It also reads
  * the Enabled flag from Settings, which defaults to true. CommitChanges writes the flag back,
- * deletes every Suppress key and then writes one entry per still-checked item, so clearing an
- * item's checkbox un-suppresses that hint. Toggling the checkbox greys or restores the label and
- * list through EnableShortcuts.
+ * deletes the Suppress key of each listed item that is no longer checked and writes one entry per
+ * still-checked item, so clearing an item's checkbox un-suppresses that hint. Suppress keys
+ * stored after the list was filled are left alone. Toggling the checkbox greys or restores the
+ * label and list through EnableShortcuts.
  */
 using DevExpress.SolriNex.Core;
 using System;
@@ -32,6 +33,11 @@
       CheckEdit chkEnabled;
       CheckedListBoxControl lstShortcutHints;
       Label lblInstructions;
+      /// <summary>
+      /// Names of the Suppress keys the list was last filled from. A commit may delete only these,
+      /// because the user never saw any other key.
+      /// </summary>
+      string[] listedKeys = new string[0];
       private System.ComponentModel.Container components;
 
       public OptShortcutHints() {
@@ -123,8 +129,8 @@
       private void OptShortcutHints_PreparePage(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs ea) {
          // Clearing first keeps a repeated prepare from adding duplicate items.
          lstShortcutHints.Items.Clear();
-         string[] Keys = ea.Storage.GetKeys(REG_Suppress);
-         foreach (string key in Keys) {
+         listedKeys = ea.Storage.GetKeys(REG_Suppress);
+         foreach (string key in listedKeys) {
             lstShortcutHints.Items.Add(key, CheckState.Checked);
          }
          chkEnabled.Checked = ea.Storage.ReadBoolean(REG_Settings, REG_Enabled, true);
@@ -134,19 +140,32 @@
       }
       private void OptShortcutHints_CommitChanges(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs ea) {
          ea.Storage.WriteBoolean(REG_Settings, REG_Enabled, chkEnabled.Checked);
-         // Removing all old keys first means unchecked hints drop out; for example, stored A and B
-         // with B cleared leaves only A.
-         string[] Keys = ea.Storage.GetKeys(REG_Suppress);
-         foreach (string key in Keys) {
-            ea.Storage.DeleteKey(REG_Suppress, key);
+         System.Collections.ArrayList checkedKeys = new System.Collections.ArrayList();
+         foreach (object item in lstShortcutHints.CheckedItems) {
+            checkedKeys.Add(item.ToString());
          }
-         foreach (object item in lstShortcutHints.CheckedItems) {
-            ea.Storage.WriteBoolean(REG_Suppress, item.ToString(), true);
+         // Only listed hints that were cleared drop out; for example, listed A and B with B cleared
+         // deletes B, while a C stored since the list was filled stays.
+         string[] storedKeys = ea.Storage.GetKeys(REG_Suppress);
+         foreach (string key in storedKeys) {
+            if (WasCleared(key, checkedKeys)) {
+               ea.Storage.DeleteKey(REG_Suppress, key);
+            }
          }
+         foreach (string key in checkedKeys) {
+            ea.Storage.WriteBoolean(REG_Suppress, key, true);
+         }
+      }
+      /// <summary>
+      /// True if the hint was shown in the list and its checkbox is no longer set.
+      /// </summary>
+      private bool WasCleared(string key, System.Collections.ArrayList checkedKeys) {
+         return Array.IndexOf(listedKeys, key) >= 0 && !checkedKeys.Contains(key);
       }
       private void OptShortcutHints_RestoreDefaults(object sender, DevExpress.SolriNex.Core.OptionsPageEventArgs ea) {
          chkEnabled.Checked = true;
-         // Items stay in the list but unchecked, so a following commit removes every suppression.
+         // Items stay in the list but unchecked, so a following commit removes every listed
+         // suppression; hints suppressed after the list was filled are not touched.
          for (int i=0;i<lstShortcutHints.Items.Count;i++) {
             lstShortcutHints.SetItemCheckState(i, CheckState.Unchecked);
          }
